When the platform refuses a batch partway through a directory or dictionary import, the batches before it have already been accepted, but the caller is not told how many rows that covers. The only way on is to run the whole import again and send the accepted rows a second time. After a failed import, the caller should be able to learn where it stopped and continue from that row. A starting row outside the data should give an error reply. Files in a folder must be taken in a fixed order, so that row positions stay meaningful. Imports that name no starting row send everything, as today.

importByBatch walks the rows from index 0 in steps of batchCount and returns as soon as a reply parses to a nonzero status. Its own comment says that earlier batches have already been sent by then and later ones are not. So a refused batch leaves the import half done, and the method knows exactly how far it got, because i is the index of the first row that did not go through. That knowledge is lost on return: the caller gets only the platform's reply for the failing batch.

The loop also has no way to begin anywhere but at the top. Even a caller who worked out the position could only call again and resend everything. How the platform treats rows it already holds is something I would have to check, but for a large directory the repeated traffic is a waste in any case, and the user waits through it again.

Two things are needed, then: a way to read the position and a way to pass it back in. For reading I add a public ResumeRow property with a private setter. For passing it back I add an optional startRow argument, defaulting to 0, at the end of importDataToIrisByTxt and importDictionary. HisBusiness and the BasicData form call both methods with positional arguments and no starting row, so those calls still compile and still begin at the first row. Offering the resume to the user from there is a separate step.

I consider putting the position into the reply object instead. That reply comes from the platform and callers parse it, so an extra field or an altered message would change what they receive today. The progress bar does hold a similar number, since its value is the batch start plus the batch size, but it is a display control, and the code allows it to be null. Neither is a good place for a caller to fetch a row index from.

Take 120 rows with a batch size of 50, where the platform refuses the second batch. At present the loop sends rows 0 to 49, then rows 50 to 99, gets the nonzero status and returns that reply. A second call starts again at row 0. With the new lines the first call returns the same reply and leaves ResumeRow at 50. Once the bad row is corrected, a call with startRow 50 sends rows 50 to 99 and then 100 to 119, and ResumeRow ends at 120.

Positions count rows, not batches, which matters when the caller wants to narrow down the fault. In the same example, the second call can use startRow 50 with a batch size of 10, and the import then stops within ten rows of the bad one. Had I stored a batch number, it would mean something different as soon as the batch size changed. Dictionary imports keep their fixed size of 50, so there only the starting row varies.

ResumeRow is set to startRow on entry to both public methods, before the try block. Without that, a file that cannot be read would leave the value of an earlier import on the same object, and a caller could resume a different file at a position that has nothing to do with it. With it, a failure before the first batch simply means that the next attempt starts where this one was meant to. After that the value moves only once a batch has been accepted.

An exception out of invokeInsuService during the run is caught in the public method, and ResumeRow then stands at the end of the last accepted batch. The batch in flight may or may not have reached the platform, and this class cannot know which. Pointing at its first row is the careful choice, because the alternative risks skipping rows that never arrived.

A starting row needs a bounds check. A negative value would index rows before the beginning, and a value past the end, say 200 for 120 rows, would skip the loop and hand back the default reply with code 0, which looks like success. importByBatch therefore answers anything below 0 or above rows.Count with a -1 reply from setExceptionJson, before it touches the bar. A value equal to rows.Count stays legal: it is what a finished import leaves behind, and it correctly sends nothing. An empty list with startRow 0 still gets the default reply.

Row positions are only useful if the same folder yields the same row order twice. Directory.GetFiles makes no promise about order, so I sort the names with StringComparer.OrdinalIgnoreCase after collecting them. This can alter the order in which a folder is sent, though on a typical Windows disk the names probably arrive that way already. A single file is an array of one and is unaffected. Adding or removing files between two attempts still shifts the positions, and no ordering can prevent that.

The progress bar should not restart from nothing on a resumed run. Its maximum remains the full row count, its initial value becomes startRow, and after each batch it takes ResumeRow, which is i plus the batch size as before. Resuming at 50 of 120 thus shows 50, then 100, then 120. The comment that calls progress the number of rows sent so far no longer holds for such a run, so I reword it, along with the comments on the default reply and on where the batches start.

Tests should pin the refused second batch first: the reply is still the platform's, ResumeRow is 50, and a call with startRow 50 sends only the remaining 70 rows. Beyond that, a plain run of 120 rows should end with ResumeRow at 120, startRow 120 should send nothing and succeed, and both -1 and 121 should return an error without any call. A missing file after a successful import should leave ResumeRow at the requested start rather than at the old count. A folder with two files should be read in name order.

@@ -3,7 +3,8 @@
  * platform service in batches. Each importing method builds a JArray of row objects and passes it
  * to importByBatch. importByBatch slices the rows, wraps each slice as {code, params} and calls
  * invokeInsuService through the shared InvokeHelper. The first batch whose reply parses to a
- * nonzero status stops the run, and that reply is returned. Exceptions while reading files or
+ * nonzero status stops the run, and that reply is returned; ResumeRow then holds the row at which
+ * the import can be taken up again through the startRow argument. Exceptions while reading files or
  * building rows become an error reply from setExceptionJson instead of being thrown;
  * importDataToIrisByJson has no such catch.
  */
@@ -27,27 +28,43 @@
         InvokeHelper invoker = new InvokeHelper();
 
         /// <summary>
+        /// 再次导入同一数据时应从第几条开始（从 0 计）；每个成功的批次之后前移，全部成功后等于总条数。
+        /// 由 importDataToIrisByTxt、importDictionary 设置，importDataToIrisByJson 不改变它
+        /// </summary>
+        public int ResumeRow { get; private set; }
+
+        /// <summary>
         /// 目录文件的列：编码、名称、规格、单位、生产企业、备注、有效标志、版本号（制表符分隔）
         /// </summary>
         static readonly string[] directoryColumns = { "Code", "Name", "Spec", "Unit", "Manufacturer", "Remark", "ValiFlag", "VersionNO" };
 
         /// <summary>
-        /// 按批次调用平台服务，每批 batchCount 条，进度显示在 uiProcessBar；返回最后一批的结果，失败时返回该批结果
-        /// </summary>
-        private JObject importByBatch(string code, JArray rows, int batchCount, UIProcessBar uiProcessBar, string tradeName)
-        {
-            // Default reply built with code 0; it is what comes back when rows is empty, because
-            // the loop then never runs.
+        /// 按批次调用平台服务，从第 startRow 条（从 0 计）开始，每批 batchCount 条，进度显示在 uiProcessBar；
+        /// 返回最后一批的结果，失败时返回该批结果；startRow 超出范围时不调用服务，返回错误结果
+        /// </summary>
+        private JObject importByBatch(string code, JArray rows, int batchCount, UIProcessBar uiProcessBar, string tradeName, int startRow)
+        {
+            // startRow equal to rows.Count is allowed: it is the ResumeRow of a finished import and
+            // sends nothing. Anything beyond that would skip the loop and look like a success.
+            if (startRow < 0 || startRow > rows.Count)
+            {
+                return JsonHelper.setExceptionJson(-1, "importByBatch",
+                    string.Format("起始条数 {0} 超出范围，应在 0 到 {1} 之间", startRow, rows.Count));
+            }
+            // Default reply built with code 0; it is what comes back when no rows are left to send
+            // (rows is empty or startRow is at its end), because the loop then never runs.
             JObject joRtn = JsonHelper.setIrisReturnValue(0, "", null);
             if (uiProcessBar != null)
             {
                 // Math.Max keeps the maximum at 1 or more even when there are no rows.
                 uiProcessBar.Maximum = Math.Max(rows.Count, 1);
-                uiProcessBar.Value = 0;
-            }
-            // Walks the rows in steps of batchCount; e.g. 120 rows with batchCount 50 give batches
-            // starting at 0, 50 and 100, holding 50, 50 and 20 rows.
-            for (int i = 0; i < rows.Count; i += batchCount)
+                // A resumed import shows the rows before startRow as already done.
+                uiProcessBar.Value = startRow;
+            }
+            // Walks the rows from startRow in steps of batchCount; e.g. 120 rows with batchCount 50
+            // give batches starting at 0, 50 and 100, holding 50, 50 and 20 rows; with startRow 50
+            // only the last two of them are sent.
+            for (int i = startRow; i < rows.Count; i += batchCount)
             {
                 JArray batch = new JArray();
                 // Math.Min trims the last batch so it never reads past the end of rows.
@@ -66,11 +83,14 @@
                 {
                     return joRtn;
                 }
+                // Moves only after the batch was accepted, so after a refusal or an exception it
+                // still points at the first row of the batch that did not go through.
+                ResumeRow = i + batch.Count;
                 if (uiProcessBar != null)
                 {
-                    // Progress is the number of rows sent so far, the batch start plus its size;
-                    // DoEvents lets the form repaint while this loop holds the UI thread.
-                    uiProcessBar.Value = i + batch.Count;
+                    // Progress is the position in the whole list, so rows skipped by startRow count
+                    // as done; DoEvents lets the form repaint while this loop holds the UI thread.
+                    uiProcessBar.Value = ResumeRow;
                     System.Windows.Forms.Application.DoEvents();
                 }
             }
@@ -80,13 +100,20 @@
         /// <summary>
         /// 导入目录文件（文件或解压后的文件夹中的 txt）09010004
         /// </summary>
-        public JObject importDataToIrisByTxt(string path, int batchCount, int directoryType, UIProcessBar uiProcessBar)
-        {
+        /// <param name="startRow">从第几条开始（从 0 计，空行不算）；失败后继续导入时传入 ResumeRow</param>
+        public JObject importDataToIrisByTxt(string path, int batchCount, int directoryType, UIProcessBar uiProcessBar, int startRow = 0)
+        {
+            // Set before anything is read, so a failure ahead of the first batch does not leave the
+            // position of an earlier import behind.
+            ResumeRow = startRow;
             try
             {
                 // A folder path expands to its top-level .txt files; any other path is read as a
                 // single file.
                 string[] files = Directory.Exists(path) ? Directory.GetFiles(path, "*.txt") : new string[] { path };
+                // GetFiles guarantees no order; sorting keeps row positions the same from one run
+                // to the next, which startRow relies on.
+                Array.Sort(files, StringComparer.OrdinalIgnoreCase);
                 JArray rows = new JArray();
                 foreach (string file in files)
                 {
@@ -113,7 +140,7 @@
                         rows.Add(row);
                     }
                 }
-                return importByBatch("09010004", rows, batchCount, uiProcessBar, "导入目录");
+                return importByBatch("09010004", rows, batchCount, uiProcessBar, "导入目录", startRow);
             }
             catch (Exception ex)
             {
@@ -124,8 +151,11 @@
         /// <summary>
         /// 导入中心字典 09010007，type 为空时取每条记录的 type
         /// </summary>
-        public JObject importDictionary(UIProcessBar uiProcessBar, JArray jaDictionary, string type)
-        {
+        /// <param name="startRow">从第几条开始（从 0 计）；失败后继续导入时传入 ResumeRow</param>
+        public JObject importDictionary(UIProcessBar uiProcessBar, JArray jaDictionary, string type, int startRow = 0)
+        {
+            // As in importDataToIrisByTxt: no position of an earlier import may remain.
+            ResumeRow = startRow;
             try
             {
                 JArray rows = new JArray();
@@ -144,7 +174,7 @@
                     rows.Add(row);
                 }
                 // Dictionary batches are fixed at 50 rows, whatever the caller's settings.
-                return importByBatch("09010007", rows, 50, uiProcessBar, "导入字典");
+                return importByBatch("09010007", rows, 50, uiProcessBar, "导入字典", startRow);
             }
             catch (Exception ex)
             {
